The code that shows or hides the level collectible icons repeats the same on/off logic for the coin pair and the poster pair. The coin update also fetches the current save and never uses it, and the poster check runs through a flag and a nested branch. Both updates should share the pair toggling and read plainly, with exactly the same visible result for every level.

Today `UpdateCoins` and `UpdatePosters` have the same shape. Each tests whether its hidden-item list is empty, then calls `gameObject.SetActive` on the normal sprite and the disabled sprite, with `false` in one branch and `true` in the other. That is four nearly identical statements per method, and only the list and the pair of sprites differ. `UpdateCoins` also reads `AppManager.CurrentSave` into `gameSave` and never uses it, which suggests the coin logic matters to the save when it does not. In `UpdatePosters` the "every poster collected" rule needs an `anyUncollected` flag, a `break`, and a later `if (anyUncollected == false)`, all inside the `else` branch.

I want one small static helper that sets both sprites of a pair to the same active state, called with a boolean. Each update then comes down to whether its list has items. For posters I keep `gameSave` at the top of the method so the save is read at the same point as before. After the pair is set, I return early when there are no posters. The loop returns as soon as it finds an uncollected poster, and the line that hides `posterDisabledSprite` runs only when the loop finishes. This drops the flag and one level of nesting. I considered one generic method that takes a list and a predicate for both kinds of item. Coins have no collected rule, though, so that would add a parameter only one caller needs. A pair toggle is the honest shared part.

The behavior must stay the same. `Count == 0` becomes `Count > 0`, which means the same thing because a count is never negative. The helper activates the normal sprite before the disabled one, the same order as the old code. When every poster is collected, the old code set `posterDisabledSprite` active and then inactive, and so does the new code, so the final state matches. The existing comments about stopping at the first uncollected poster and about the empty list never reaching the hiding line still hold, so I keep them beside the loop and the hiding line. The `LevelData` setter, the null guard and `OnEnable` do not change.

Take a level with two hidden coins and three posters, where the save reports the first poster uncollected. Both before and after, the coin pair and the poster pair end up active, and the loop stops at the first poster. If the save reports all three posters collected, then both before and after `posterSprite` stays active and `posterDisabledSprite` ends up inactive. A level with no coins and no posters gives four inactive sprites either way.

A test should cover three cases through the `LevelData` setter: empty lists, a list with items where not every poster is collected, and every poster collected. It should check the active state of all four sprites.

@@ -40,48 +40,30 @@
 
         private void UpdateCoins()
         {
-            var gameSave = AppManager.CurrentSave;
-            if (this.levelData.hiddenCoins.Count == 0)
-            {
-                this.coinSprite.gameObject.SetActive(false);
-                this.coinDisabledSprite.gameObject.SetActive(false);
-            }
-            else
-            {
-                this.coinSprite.gameObject.SetActive(true);
-                this.coinDisabledSprite.gameObject.SetActive(true);
-            }
+            SetPairActive(this.coinSprite, this.coinDisabledSprite, this.levelData.hiddenCoins.Count > 0);
         }
 
         private void UpdatePosters()
         {
             var gameSave = AppManager.CurrentSave;
-            if (this.levelData.hiddenPosters.Count == 0)
+            bool hasPosters = this.levelData.hiddenPosters.Count > 0;
+            SetPairActive(this.posterSprite, this.posterDisabledSprite, hasPosters);
+            if (!hasPosters) return;
+
+            // Stops at the first poster the save reports as uncollected.
+            foreach (var poster in this.levelData.hiddenPosters)
             {
-                this.posterSprite.gameObject.SetActive(false);
-                this.posterDisabledSprite.gameObject.SetActive(false);
+                if (!gameSave.IsItemCollected(poster.type)) return;
             }
-            else
-            {
-                this.posterSprite.gameObject.SetActive(true);
-                this.posterDisabledSprite.gameObject.SetActive(true);
-                // Stops at the first poster the save reports as uncollected.
-                bool anyUncollected = false;
-                foreach (var poster in this.levelData.hiddenPosters)
-                {
-                    if (!gameSave.IsItemCollected(poster.type))
-                    {
-                        anyUncollected = true;
-                        break;
-                    }
-                }
-                // With every poster collected, the disabled sprite is hidden and only posterSprite
-                // stays active; an empty poster list never reaches this point.
-                if (anyUncollected == false)
-                {
-                    this.posterDisabledSprite.gameObject.SetActive(false);
-                }
-            }
+            // With every poster collected, the disabled sprite is hidden and only posterSprite
+            // stays active; an empty poster list never reaches this point.
+            this.posterDisabledSprite.gameObject.SetActive(false);
+        }
+
+        private static void SetPairActive(tk2dSprite sprite, tk2dSprite disabledSprite, bool active)
+        {
+            sprite.gameObject.SetActive(active);
+            disabledSprite.gameObject.SetActive(active);
         }
     }
 }
